The topic rule tests leave gaps where a wrong rule could pass. Spec faults are checked only as a group of five, so nothing shows that a single fault is reported alone. A free config line that repeats a form field is refused in one case only, not for cleanup policy, retention and minimum in-sync replicas each. A partition decrease, a count exactly at the maximum and an assignment with fewer replicas than the factor are never tried. Please cover these cases, keeping every existing check, so a slip at a limit fails a test.

The file checks the rules by what they answer: a bool, an out value and an error with a code. The checks already there are sound, but several of them stop short of what their names promise. I want to close those gaps without touching the domain, since nothing in these lines suggests that a rule is wrong. What is missing is evidence that it is right.

The fault check on the spec compares an ordered sequence of five codes, from `garvotec.topics.name_invalid` to `garvotec.topics.min_insync_out_of_range`. That proves the faults are collected, but not that they are independent. If the retention check also fired whenever the name was bad, the sequence would look exactly the same, because both codes are expected anyway. The way to see independence is to break one value at a time and ask for exactly one error.

For that I need a base that is in order. I take the name "orders" with three for each of the counts, and break one thing per call: the name "bad name!", 0 partitions, a replication of 4 where 3 is the limit, a retention of 0, and 5 in-sync replicas. With 0 partitions, for instance, the present assertions only say that `garvotec.topics.partitions_out_of_range` appears second among five. The new one says it is the only error. `Assert.Single` does both jobs, as it fails on an empty list and on a second code.

I consider making this a theory with one row per fault, but the rows would have to carry two counts and two optional settings as typed parameters, most of them the same in every row. Five calls with literals read more plainly and keep the broken value in sight. The drawback is that the first failing call hides the later ones, which I accept for a test this short.

The partition limit deserves its own check on the spec. `TopicSpec.MaximumPartitions` belongs to the spec, so the spec should accept that count and refuse one more. I expect the code for one too many to be the same out of range code as for 0, since the increase rule already answers with it past the maximum. I use the constant rather than a number, so the test follows the limit if it ever moves. An off-by-one in the comparison then fails on one side or the other.

For the free config text, the present assertions cover one refused repeat and one accepted merge. The promise is about any field the form filled, and the three that matter here are the cleanup policy, the retention and the minimum of in-sync replicas. If one of them were left out of the comparison, a user could type it again and one value would probably overwrite the other without a word. Here a theory does fit, because only the repeated line varies. The form fills all three fields in every row, and each row sets one again. One row keeps spaces around the equals sign, `min.insync.replicas = 1`, so that the key has to be trimmed before it is compared. Each row expects a null spec and a single `garvotec.topics.config_duplicated`.

The other half of that rule is what the form's fields become when nothing is repeated. The accepted merge expects `cleanup.policy`, `retention.ms` and `segment.ms`, and never `min.insync.replicas`. I therefore add a spec built from form fields alone, with 1000 for retention and 2 for the replicas, and compare the whole dictionary: `compact,delete`, `1000` and `2`. Comparing the whole rather than single keys also catches an unexpected extra entry. I set the cleanup policy explicitly, because what an unset one writes is a separate question that I would rather not settle here by accident.

The replica assignment says whether it changes the factor, yet only growth is tried: three replicas against a factor of 2. A rule written as "more than" instead of "different from" would pass. With the single replica 3 against a factor of 2, such a rule would say false, while the name `ChangesFactor` calls for true. One more call and two assertions settle it, including that the replica given is the one kept.

The increase check has the same shape of gap. Going from 3 to 3 is refused, but 3 to 2 is never tried, so a rule that only compared for equality would let a decrease through. I expect it to be refused with `garvotec.topics.partitions_not_increased`, like the equal count. The maximum itself is not tried either, only one past it, so a bound that is one too strict goes unnoticed. The new call goes from 3 to the maximum and expects `Total` to be that maximum. I also keep the out value of both refused calls, where the first is discarded today, and assert that it is null.

The existing assertions all stay in place with their expectations. The one risk is that a new case reveals a rule that differs from its name, most likely at the decrease of the factor. In that case the rule should be looked at before the test is bent to fit it.

@@ -33,6 +33,35 @@
     }
 
     [Fact]
+    public void A_single_fault_is_reported_alone()
+    {
+        // The name "orders" with three for each count is in order, so every call breaks one value
+        // and no other rule may answer along with it.
+        Assert.False(TopicSpec.TryCreate("bad name!", 3, 3, 3, new TopicOptions(), out _, out var name));
+        Assert.False(TopicSpec.TryCreate("orders", 0, 3, 3, new TopicOptions(), out _, out var partitions));
+        Assert.False(TopicSpec.TryCreate("orders", 3, 4, 3, new TopicOptions(), out _, out var replication));
+        Assert.False(TopicSpec.TryCreate("orders", 3, 3, 3, new TopicOptions { RetentionMs = 0 }, out _, out var retention));
+        Assert.False(TopicSpec.TryCreate("orders", 3, 3, 3, new TopicOptions { MinInSyncReplicas = 5 }, out _, out var minInSync));
+
+        Assert.Equal("garvotec.topics.name_invalid", Assert.Single(name).Code);
+        Assert.Equal("garvotec.topics.partitions_out_of_range", Assert.Single(partitions).Code);
+        Assert.Equal("garvotec.topics.replication_out_of_range", Assert.Single(replication).Code);
+        Assert.Equal("garvotec.topics.retention_invalid", Assert.Single(retention).Code);
+        Assert.Equal("garvotec.topics.min_insync_out_of_range", Assert.Single(minInSync).Code);
+    }
+
+    [Fact]
+    public void A_spec_takes_the_maximum_of_partitions_and_no_more()
+    {
+        Assert.True(TopicSpec.TryCreate("orders", TopicSpec.MaximumPartitions, 1, 1, new TopicOptions(), out var largest, out _));
+        Assert.False(TopicSpec.TryCreate("orders", TopicSpec.MaximumPartitions + 1, 1, 1, new TopicOptions(), out var past, out var errors));
+
+        Assert.NotNull(largest);
+        Assert.Null(past);
+        Assert.Equal("garvotec.topics.partitions_out_of_range", Assert.Single(errors).Code);
+    }
+
+    [Fact]
     public void A_free_config_line_may_not_repeat_a_field_the_form_filled()
     {
         // The form sets RetentionMs and the free text sets retention.ms again, which gives exactly
@@ -47,6 +76,32 @@
         Assert.Equal("garvotec.topics.config_duplicated", Assert.Single(errors).Code);
         Assert.True(free);
         Assert.Equal(new Dictionary<string, string> { ["cleanup.policy"] = "compact,delete", ["retention.ms"] = "5", ["segment.ms"] = "10" }, spec!.Configs);
+    }
+
+    /// <summary>
+    /// The form fills three fields, and each row sets one of them again in the free text. The
+    /// spaces around "=" do not hide the repeat.
+    /// </summary>
+    [Theory]
+    [InlineData("cleanup.policy=compact")]
+    [InlineData("retention.ms=5")]
+    [InlineData("min.insync.replicas = 1")]
+    public void A_repeat_is_refused_for_each_field_the_form_filled(string line)
+    {
+        var options = new TopicOptions { Cleanup = CleanupPolicy.CompactAndDelete, RetentionMs = 1000, MinInSyncReplicas = 2, OtherConfigs = line };
+
+        Assert.False(TopicSpec.TryCreate("orders", 3, 3, 3, options, out var spec, out var errors));
+        Assert.Null(spec);
+        Assert.Equal("garvotec.topics.config_duplicated", Assert.Single(errors).Code);
+    }
+
+    [Fact]
+    public void The_fields_of_the_form_become_configs_without_any_free_text()
+    {
+        var options = new TopicOptions { Cleanup = CleanupPolicy.CompactAndDelete, RetentionMs = 1000, MinInSyncReplicas = 2 };
+
+        Assert.True(TopicSpec.TryCreate("orders", 3, 3, 3, options, out var spec, out _));
+        Assert.Equal(new Dictionary<string, string> { ["cleanup.policy"] = "compact,delete", ["retention.ms"] = "1000", ["min.insync.replicas"] = "2" }, spec!.Configs);
     }
 
     /// <summary>
@@ -72,17 +127,25 @@
         Assert.True(ReplicaAssignment.TryCreate(4, [3, 1], 2, new HashSet<int> { 1, 2, 3 }, out var same, out _));
         // Three replicas against a factor of 2 grows it, so ChangesFactor is true.
         Assert.True(ReplicaAssignment.TryCreate(4, [3, 1, 2], 2, new HashSet<int> { 1, 2, 3 }, out var grown, out _));
+        // One replica against a factor of 2 shrinks it, which is a change as well.
+        Assert.True(ReplicaAssignment.TryCreate(4, [3], 2, new HashSet<int> { 1, 2, 3 }, out var shrunk, out _));
 
         Assert.Equal([3, 1], same.Replicas);
         Assert.False(same.ChangesFactor);
         Assert.True(grown.ChangesFactor);
+        Assert.Equal([3], shrunk.Replicas);
+        Assert.True(shrunk.ChangesFactor);
     }
 
     [Fact]
     public void Partitions_only_increase_and_never_past_the_maximum()
     {
         // Going from 3 to 3 partitions is not an increase.
-        Assert.False(PartitionIncrease.TryCreate(Orders, 3, 3, out _, out var notIncreased));
+        Assert.False(PartitionIncrease.TryCreate(Orders, 3, 3, out var unchanged, out var notIncreased));
+        // Going from 3 to 2 is a decrease and is refused with the same code.
+        Assert.False(PartitionIncrease.TryCreate(Orders, 3, 2, out var fewer, out var decreased));
+        // The maximum itself is still accepted.
+        Assert.True(PartitionIncrease.TryCreate(Orders, 3, TopicSpec.MaximumPartitions, out var largest, out _));
         // One past the maximum is refused with the same code the spec uses for partitions out of
         // range.
         Assert.False(PartitionIncrease.TryCreate(Orders, 3, TopicSpec.MaximumPartitions + 1, out _, out var tooMany));
@@ -92,5 +155,9 @@
         Assert.Equal("garvotec.topics.partitions_not_increased", notIncreased.Code);
         Assert.Equal("garvotec.topics.partitions_out_of_range", tooMany.Code);
         Assert.Equal(6, increase.Total);
+        Assert.Null(unchanged);
+        Assert.Null(fewer);
+        Assert.Equal("garvotec.topics.partitions_not_increased", decreased.Code);
+        Assert.Equal(TopicSpec.MaximumPartitions, largest.Total);
     }
 }
